The label and character inspection tests each pin down one narrow scenario. The variation-model label check is checked at only one placement, (4, -5), although the matcher's job is to follow the label anywhere in the image. The per-character check is only ever run on the "0" slot, so the "1" slot could be broken without any test noticing. The OCR- and code-steered checks are only given a text in the right order. A text that sends each character to the wrong taught slot is never checked. Extend the tests to cover these cases, and keep every existing check.

The label fact currently does everything in one body. It creates the controller and window, sets up the Label_Defect region around centre (50, 60) with half-lengths 30 and 20, builds the ROI and the shape model with a search angle from -10 over an extent of 20, and creates the variation model. It asserts that the untrained model reports NG. It then trains on Label(0, 0), Label(6, 4) and Label(-5, 3), each located first, and clears the training data. Only after all that does it check one placement, Label(4, -5), with and without the spot. It asserts that the centre is found at (45, 64) and that only the spotted label is NG. Any other placement is untested. A matcher or variation check that happened to work for that one offset, and failed for offsets on the other side of the taught pose, would still pass.

To test more placements without copying about twenty lines of setup, I want that setup in a helper. It will build the controller, window, tool and location, make the untrained NG assertion, train on the three good labels, and return all four. The existing fact then deconstructs the tuple and keeps its loop over the spot flag exactly as it is, including the exact assertion that the centre is at 45.0 and 64.0. Nothing in it is loosened.

I type the controller in the tuple as velbevik.JalmelinController, because Taught already takes the result of Station.New() as that type. The calls the label tests make, FindShapeModel and gac_Defect_Test_Results3, are probably defined on that controller, since Taught's own calls go through it. The helper keeps the assertion on the untrained model. It is part of the setup story, and putting it in the helper means every label test re-checks it rather than only one.

The new placement test is a theory over (0, 0), (-6, 5), (5, 5) and (-4, -6). These cover the taught pose and a shift into three of the four quadrants. For each placement it runs the spot-free and the spotted label through FindShapeModel and gac_Defect_Test_Results3. It asserts the found row is 50 + dy and the found column is 60 + dx, and that Defect_Test_OK_NG equals the spot flag.

All four placements keep the label inside the 160x120 image. Label(-6, 5) spans columns 29 to 79 and rows 40 to 70. Label(-4, -6) spans columns 31 to 81 and rows 29 to 59.

I compare the centres to one decimal place rather than exactly. The existing exact check at (4, -5) stays as it was. For new offsets, requiring an exact double from a sub-pixel matcher would make the test depend on rounding rather than on tracking, and a tenth of a pixel is far finer than any real mis-location.

As an example, with Label(-6, 5) the taught centre should be reported near row 55 and column 54. The spot moves with the label to columns 54 to 59 and rows 60 to 65. It stays inside the label below the bar, so it should give NG, and the clean label OK.

The character test names "a broken or missing one" in its title, but it always selects slot 0. Taught teaches slot 1 from the bar centred at column 43 with half-length 8, and the test asserts List_int_Set_OK marks slot 1 as taught. No test ever runs jalmelin_Find_Defect_Label with that slot. I add a fact that selects slot 1 and runs jalmelin_Find_Defect_Label on three images.

First, Characters(42, 83, 48): the "1" has moved 2 columns right and 2 rows up, so it should be OK with a single score above 0.9, parsed with the invariant culture as the slot 0 test does. Second, the same scene with the hole: the hole is cut into the 0's left stroke at x0 to x0 + 6, so the "1" is untouched and must stay OK. This pins that slots are judged independently. Third, a blank label image: the "1" is missing there, so the result is NG with score "0", as for slot 0.

I deliberately avoid a "1 missing but 0 present" image. The 0's 8-wide dark stroke could plausibly give a partial match for a 6-wide bar, and its outcome would say more about the matcher's threshold than about the slot logic.

The OCR test steers the check only with the correct text "10". Its one negative case is a text of the wrong length, "0", which is not checked at all. Nothing shows that the text actually chooses which taught slot is compared with which OCR region. A _2 that ignored the text and matched every slot against every region would pass today.

So I add the text "01" on the intact image Characters(42, 83, 48). Its length matches the OCR count of 2, but it sends the "1" region to the "0" slot and the "0" region to the "1" slot. The intact characters should then be NG. The OCR state at that point still comes from the last loop pass, just as the existing "0" case relies on it, and the characters sit in the same regions.

For _3 the text comes from the code tool, which the Characters helper always draws as "AB10". To steer _3 wrongly, the helper needs to draw a different code. I add an optional text parameter that defaults to "AB10" and pass it to writer.Write. Every existing call, including Characters(42, 83, 48, true), draws the same image as before.

In the new case I draw Characters(42, 83, 48, text: "AB01"), run OCR, assert two characters, and set hv_Out_OCR_01_0 to "10". Under _2 that image is OK, because the characters themselves are right. I also set P_str_List_Set_One_Code_Date[0] to "AB01", so the code matches its expected content and only the character order is wrong. Then I assert that Find_One_Code reads "AB01" and that _3 reports NG.

Since _3 gave the same verdict as _2 when the code read "AB10" and the OCR count was 2, it probably compares the code's last two characters with the OCR regions, which here gives "01". The same 160-pixel width fits "AB01" as well as "AB10", because both encode four characters.

Finally, the header comment describes both character tests sharing Taught and the label check being taught and trained at shape-matched poses. It becomes incomplete with a second label test, a third character test and the wrong-order cases. I rewrite it to mention the placements, the per-slot check, the right and wrong order, and the shared trained label tool. The Characters comment now says the code text is "AB10" unless another is asked for.

@@ -1,10 +1,11 @@
 /*
  * Checks three label inspections on synthetic images. The first is a variation-model label check,
- * taught and trained at shape-matched poses. The second is a per-character check taught from two
- * character rectangles, and the third is that same check steered by OCR text or by a Code 128's
- * text. Label and Characters draw the scenes with offsets so the tools must follow the parts,
- * Taught gives both character tests the same taught tool, and every assert reads Test_OK_NG true
- * as NG.
+ * taught and trained at shape-matched poses and checked at several label placements. The second is
+ * a per-character check taught from two character rectangles and checked for each taught slot, and
+ * the third is that same check steered by OCR text or by a Code 128's text, in the right or the
+ * wrong character order. Label and Characters draw the scenes with offsets so the tools must follow
+ * the parts, TrainedLabel gives every label test the same trained tool, Taught gives every character
+ * test the same taught tool, and every assert reads Test_OK_NG true as NG.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,8 +30,9 @@
             if (spot) g.FillRectangle(Images.Grey(120), 60 + dx, 55 + dy, 5, 5);
         });
 
-        [Fact]
-        public void Label_defect_model_learns_good_labels_at_the_found_pose_and_finds_a_spot()
+        // Builds the label tool on Label(0, 0) with its taught region, ROI and shape model, checks that
+        // the untrained variation model passes nothing, then trains it on three good labels.
+        static (velbevik.JalmelinController, HWindow, Label_Defect, Shape_Matching) TrainedLabel()
         {
             var controller = Station.New();
             HWindow window = Images.Window(160, 120);
@@ -62,6 +64,13 @@
                 controller.jalmelin_defect_train_variation_model(good, window, tool, location);
             }
             controller.jalmelin_clear_train_data_variation(tool);
+            return (controller, window, tool, location);
+        }
+
+        [Fact]
+        public void Label_defect_model_learns_good_labels_at_the_found_pose_and_finds_a_spot()
+        {
+            var (controller, window, tool, location) = TrainedLabel();
 
             foreach (bool spot in new[] { false, true })
             {
@@ -76,13 +85,35 @@
             }
         }
 
-        // Dark characters on a light label below a Code 128 of "AB10": "1" as a bar at column x1, "0" as a block
-        // with a narrow slot at column x0; a hole breaks the 0's left stroke.
-        static HObject Characters(int x1, int x0, int top, bool hole = false) => Images.Make(220, 110, 220, g =>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-6, 5)]
+        [InlineData(5, 5)]
+        [InlineData(-4, -6)]
+        public void Label_spot_is_found_wherever_the_label_is_placed_in_the_search_region(int dx, int dy)
+        {
+            var (controller, window, tool, location) = TrainedLabel();
+            foreach (bool spot in new[] { false, true })
+            {
+                HObject label = Label(dx, dy, spot);
+                controller.FindShapeModel(label, window, location);
+                // The centre taught at row 50, column 60 follows the label to row 50 + dy and
+                // column 60 + dx, compared to one decimal so sub-pixel rounding does not matter.
+                Assert.Equal(50.0 + dy, location.Location_Out_hv_Row.D, 1);
+                Assert.Equal(60.0 + dx, location.Location_Out_hv_Column.D, 1);
+                controller.gac_Defect_Test_Results3(label, window, tool, location);
+                // The spot moves with the label, so again only the spotted label is NG.
+                Assert.Equal(spot, tool.Defect_Test_OK_NG);
+            }
+        }
+
+        // Dark characters on a light label below a Code 128 of text, "AB10" unless another is asked: "1" as a bar
+        // at column x1, "0" as a block with a narrow slot at column x0; a hole breaks the 0's left stroke.
+        static HObject Characters(int x1, int x0, int top, bool hole = false, string text = "AB10") => Images.Make(220, 110, 220, g =>
         {
             // The 160x25 code lands at columns 30 to 190 and rows 5 to 30, above the characters.
             var writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 160, Height = 25, Margin = 0, PureBarcode = true } };
-            g.DrawImageUnscaled(writer.Write("AB10"), 30, 5);
+            g.DrawImageUnscaled(writer.Write(text), 30, 5);
             g.FillRectangle(Images.Grey(40), x1, top, 6, 30);
             // The "0" is a 20x30 block whose 4-wide light slot from x0 + 8 to x0 + 12 leaves two
             // dark strokes 8 pixels wide.
@@ -138,6 +169,28 @@
             Assert.True(tool.Test_OK_NG[0]);
             Assert.NotEqual("0", tool.List_str_Score.Single());
             // A blank label image gives NG with score "0".
+            controller.jalmelin_Find_Defect_Label(Images.Make(220, 110, 220), window, tool);
+            Assert.True(tool.Test_OK_NG[0]);
+            Assert.Equal("0", tool.List_str_Score.Single());
+        }
+
+        [Fact]
+        public void The_taught_one_is_checked_in_its_own_slot_apart_from_the_zero()
+        {
+            var controller = Station.New();
+            HWindow window = Images.Window(220, 110);
+            Lable_Single_Defect tool = Taught(controller, window);
+
+            tool.Select_Tool = 1;
+            // The "1" moved 2 columns right and 2 rows up is OK with its single score above 0.9.
+            controller.jalmelin_Find_Defect_Label(Characters(42, 83, 48), window, tool);
+            Assert.False(tool.Test_OK_NG[0]);
+            Assert.True(double.Parse(tool.List_str_Score.Single(), CultureInfo.InvariantCulture) > 0.9);
+            // The hole lies in the "0", so the "1" slot still finds an intact "1" and is OK.
+            controller.jalmelin_Find_Defect_Label(Characters(42, 83, 48, true), window, tool);
+            Assert.False(tool.Test_OK_NG[0]);
+            Assert.True(double.Parse(tool.List_str_Score.Single(), CultureInfo.InvariantCulture) > 0.9);
+            // A blank label image has no "1", so this slot too gives NG with score "0".
             controller.jalmelin_Find_Defect_Label(Images.Make(220, 110, 220), window, tool);
             Assert.True(tool.Test_OK_NG[0]);
             Assert.Equal("0", tool.List_str_Score.Single());
@@ -192,6 +245,26 @@
             ocr.hv_Out_OCR_01_0 = "0";
             controller.jalmelin_Find_Defect_Label_2(Characters(42, 83, 48), window, tool, ocr);
             Assert.True(tool.Test_OK_NG[0]);
+            // A text of the right length in the wrong order sends the "1" to the "0" slot and the
+            // "0" to the "1" slot, so even the intact characters are NG.
+            ocr.hv_Out_OCR_01_0 = "01";
+            controller.jalmelin_Find_Defect_Label_2(Characters(42, 83, 48), window, tool, ocr);
+            Assert.True(tool.Test_OK_NG[0]);
+
+            // The same intact characters below a code of "AB01": the OCR text "10" passes them under
+            // _2, but the code text puts them in the wrong order, so _3 finds them NG.
+            HObject swapped = Characters(42, 83, 48, text: "AB01");
+            controller.jalmelin_Find_Ocr(swapped, window, ocr);
+            Assert.Equal(2, ocr.Count_Num);
+            ocr.hv_Out_OCR_01_0 = "10";
+            controller.jalmelin_Find_Defect_Label_2(swapped, window, tool, ocr);
+            Assert.False(tool.Test_OK_NG[0]);
+            // The code's expected content is set to the drawn one, so only the order is wrong.
+            code.P_str_List_Set_One_Code_Date[0] = "AB01";
+            controller.Find_One_Code(swapped, window, code);
+            Assert.Equal("AB01", code.Out_One_Code_Date);
+            controller.jalmelin_Find_Defect_Label_3(swapped, window, tool, ocr, code);
+            Assert.True(tool.Test_OK_NG[0]);
         }
     }
 }
